The procedure and program lookups in NodeHelper take a node or a controller, yet they return every procedure or program in the registry, wherever it sits in the tree. Someone who asks about one task in a station with several also gets the other tasks' nodes, and has to sort them out afterwards. Callers should be able to ask for only the nodes that lie below the node they pass, or below the first task of the controller they pass. Calls written as they are today must keep returning the full list in the same order.

GetAllProcedureNodes accepts a systemNode, which reads as if the answer were about that node. The comment above it says otherwise: the argument is only tested for null, and the scan covers every registered node. The condition that decides what goes into the list confirms this, because it asks whether the node is a NodeProcedure and whether it has been added already, and nothing else. GetAllPrograms has the same shape with NodeProgram in its condition.

The two overloads that take a controller inherit this. GetAllProcedure resolves the controller's first task and hands that node over, and the controller form of GetAllPrograms does the same with a cast. The task node is looked up with care and then serves only as a yes or no. A caller who supplies a controller has every reason to think the result belongs to it, and there is no way to ask for that.

Take a registry that holds two tasks. T1 has a program P1 with procedures A and B, and T2 has a program P2 with procedure C. Today GetAllProcedureNodes(T1) gives A, B and C, and GetAllProcedureNodes(T2) gives the same three. GetAllPrograms for the controller whose first task is T1 gives P1 and P2. With the restriction switched on, the first call gives A and B, the second gives only C, and the controller call gives only P1.

I want this to be a choice and not a correction of the default. The present comments state the registry-wide behaviour openly, so some caller probably relies on it, for instance to gather names across the whole station. An optional boolean that defaults to false leaves each existing call with the same condition as before: when it is false, the added clause is true straight away and no parent is looked at. The names and the first parameter stay as they are, so current calls compile without a change.

For the test itself I prefer walking up from the candidate to walking down from the given node. The scan already visits the registry entries one by one, so asking each matching node whether the given node is among its ancestors fits into the existing condition. A downward search over Children would be a second way of collecting the same nodes, and it would return them in tree order where the scan returns them in registry order. Keeping the scan means the restricted list is simply the full list with some entries left out.

Another candidate is to compare each node's task with the given one. That would answer the question for tasks only. The parameter is a plain PaintInstructionNode, so a caller can just as well pass a program and expect the procedures of that program. An ancestor walk covers both without knowing which kind of node it was given: passing P1 with the restriction yields A and B, the same as T1 does here, and would leave out the procedures of a second program under T1.

A few edges need a decision. A node does not count as lying below itself, so passing procedure A with the restriction gives an empty list and not a list with A in it. A registered node that has no parent, perhaps because it has been taken out of the tree, is left out as well, since it is not below anything. The walk stops at the first parent that is not a PaintInstructionNode. I expect the levels between a task and its procedures all to be paint instruction nodes, but that should be checked against the tree classes.

The null results do not move. A null systemNode still fails the first check before any scanning, and a null controller still skips the call. The empty list is therefore the only new kind of answer a restricted call can add, and it means that nothing of the requested kind sits below the node. I compare ancestors by reference, because the question is whether it is this very node in the tree and not one that happens to be equal to it.

On the controller overloads the switch carries a different name, onlyFirstTask, because there the caller passes no node and the scope is the controller's first task. That limit is worth having in the name: a controller with several tasks gives only the first one's programs when the restriction is on. The comments that call the argument a mere null test also have to change, as they would otherwise be false for restricted calls.

Tests should use two tasks as in the example and pin down four things: the default call still returns A, B and C in registry order, the restricted call on T1 returns A and B, the restricted call on P1 leaves out procedures of any other program, and a restricted call on a procedure returns an empty list and not null. The same pair of default and restricted checks belongs on GetAllPrograms, once through a node and once through a controller.

@@ -116,11 +116,31 @@
         }
 
         /// <summary>
-        /// systemNode is only tested for null. The scan covers every registered node, not just
-        /// those under it, and the Contains check keeps each procedure once. Returns null when the
-        /// registry itself is null.
-        /// </summary>
-        internal static List<PaintInstructionNode> GetAllProcedureNodes(PaintInstructionNode systemNode)
+        /// True when node lies at any depth below ancestor. The walk goes up through the parents
+        /// and ends at the first one that is not a paint instruction node. A node is not below
+        /// itself.
+        /// </summary>
+        private static bool IsBelow(PaintInstructionNode node, PaintInstructionNode ancestor)
+        {
+            PaintInstructionNode parent = node.Parent as PaintInstructionNode;
+            while (parent != null)
+            {
+                if (object.ReferenceEquals(parent, ancestor))
+                {
+                    return true;
+                }
+                parent = parent.Parent as PaintInstructionNode;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// By default systemNode is only tested for null and the scan returns the procedures of
+        /// the whole registry. With onlyBelowNode set, only procedures that lie below systemNode
+        /// in the tree are returned, and the list is empty if there are none. The Contains check
+        /// keeps each procedure once. Returns null when the registry itself is null.
+        /// </summary>
+        internal static List<PaintInstructionNode> GetAllProcedureNodes(PaintInstructionNode systemNode, bool onlyBelowNode = false)
         {
             if (systemNode != null)
             {
@@ -132,7 +152,8 @@
                         if (data != null)
                         {
                             PaintInstructionNode node = data.PaintNode;
-                            if (node is NodeProcedure && !allProcedures.Contains(node))
+                            if (node is NodeProcedure && !allProcedures.Contains(node)
+                                && (!onlyBelowNode || IsBelow(node, systemNode)))
                             {
                                 allProcedures.Add(node);
                             }
@@ -146,22 +167,25 @@
         }
 
         /// <summary>
-        /// Procedures for the controller's first task, found by the same registry-wide scan.
-        /// </summary>
-        internal static List<PaintInstructionNode> GetAllProcedure(RsIrc5Controller controller)
+        /// Runs the procedure scan with the node of the controller's first task. The result covers
+        /// the whole registry unless onlyFirstTask is set, which keeps only the procedures below
+        /// that task node.
+        /// </summary>
+        internal static List<PaintInstructionNode> GetAllProcedure(RsIrc5Controller controller, bool onlyFirstTask = false)
         {
             if (controller != null)
             {
-                return GetAllProcedureNodes(GetTaskNode(controller));
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Same registry-wide scan as for procedures, collecting program nodes instead; the
-        /// argument again only decides between a list and null.
-        /// </summary>
-        internal static List<PaintInstructionNode> GetAllPrograms(PaintInstructionNode systemNode)
+                return GetAllProcedureNodes(GetTaskNode(controller), onlyFirstTask);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Same scan as for procedures, collecting program nodes instead. By default systemNode
+        /// again only decides between a list and null; with onlyBelowNode set, only programs that
+        /// lie below it are returned.
+        /// </summary>
+        internal static List<PaintInstructionNode> GetAllPrograms(PaintInstructionNode systemNode, bool onlyBelowNode = false)
         {
             if (systemNode != null)
             {
@@ -171,7 +195,8 @@
                     foreach (PaintNodeData data in PaintInstructionNode.PaintNodeCollection)
                     {
                         PaintInstructionNode node = data.PaintNode;
-                        if (node is NodeProgram && !allPrograms.Contains(node))
+                        if (node is NodeProgram && !allPrograms.Contains(node)
+                            && (!onlyBelowNode || IsBelow(node, systemNode)))
                         {
                             allPrograms.Add(node);
                         }
@@ -198,13 +223,18 @@
             return false;
         }
 
-        internal static List<PaintInstructionNode> GetAllPrograms(RsIrc5Controller controller)
+        /// <summary>
+        /// Runs the program scan with the node of the controller's first task. The result covers
+        /// the whole registry unless onlyFirstTask is set, which keeps only the programs below
+        /// that task node.
+        /// </summary>
+        internal static List<PaintInstructionNode> GetAllPrograms(RsIrc5Controller controller, bool onlyFirstTask = false)
         {
             if (controller != null)
             {
-                // The task node is passed on as a plain PaintInstructionNode; the scan only uses
-                // whether it is null.
-                return GetAllPrograms((PaintInstructionNode)GetTaskNode(controller));
+                // The task node is passed on as a plain PaintInstructionNode; unless the scan is
+                // restricted to that node, it only uses whether the node is null.
+                return GetAllPrograms((PaintInstructionNode)GetTaskNode(controller), onlyFirstTask);
             }
             return null;
         }
